After a 16-bit unsigned array tag is read from or written to the device, nothing tells which elements took a new value. The read puts the results into the tag's cached array and returns that same array, so the previous values are gone and a caller cannot compare. Let the tag report the indexes that the last completed read or write changed in its cached values. What reads return, what writes send and what is cached must stay the same.

ReadFromDevice fetches the results, copies them into the array from GetInitialValue with Array.Copy, and returns GetInitialValue(). WriteToDevice sends the value and then copies it into the same array. Both copies overwrite the old elements without looking at them. Because the existing code relies on GetInitialValue returning the live cached array, a caller who kept the result of an earlier read probably holds the very array that the next read overwrites. Comparing the two results then shows no difference, and only a copy taken before every read would help.

The only moment when old and new values exist side by side is just before the copy, so the comparison belongs there. I replace both Array.Copy calls with one private method, MirrorValues, which walks the shared length, stores each differing element and collects its index. The outcome is published through a read-only property, ChangedIndexes. Having ReadFromDevice return a fresh array would also make comparison possible, but it would change which array callers receive, and each of them would still need its own loop. An event would raise questions about when and on which thread handlers run, which this need does not justify.

Take a cached array of {10, 20, 30} and a device result of {10, 25, 30, 40, 50}. Today the cache becomes {10, 25, 30} and nothing records that index 1 moved. With the new method the cache becomes the same {10, 25, 30}, and ChangedIndexes holds the single index 1. The values 40 and 50 have no slot, so they are neither stored nor reported. For a write of {1, 7} to a cache of {1, 2, 3}, the cache ends as {1, 7, 3} both now and afterwards, and the new property again holds index 1.

A few cases need a clear meaning. Before any transfer the property is an empty list. The first read compares against whatever the tag was constructed with, which for a tag created from a length alone is probably zeros, so it then reports the non-zero elements. If the device call throws, MirrorValues is never reached, and both the cache and the previous index list stay as they were. Each transfer assigns a new array of indexes, so a list that a caller kept from an earlier transfer is not altered by a later one.

One limit deserves a sentence in the documentation. If a caller modifies the cached array in place and then writes that same array, source and destination are one object, and no difference can be found. The write itself is unaffected, but ChangedIndexes is empty. Detecting this would need a second copy of all values per tag, which I do not consider worth it. Variables are already cast to UInt16ArrayTag elsewhere in the program, so code that needs the indexes can reach the property that way.

Tests should pin down the two examples above, a repeated read with identical values that leaves the list empty, and a short result that leaves the remaining slots untouched and unreported. They should also check that a write followed by a read of the same values reports nothing, and that a failing read keeps the earlier list. The header comment gains a mention of the new record, and List<int> needs the System.Collections.Generic import.

@@ -2,9 +2,11 @@
  * Array tag of 16-bit unsigned values backed by a WordArray type. The params constructors size
  * that type from the number of values, and the others from dim. Elements are exposed as
  * UInt16Variable items named with the tag's name and index, and device reads and writes are
- * mirrored into the array returned by GetInitialValue.
+ * mirrored into the array returned by GetInitialValue. The indexes whose cached value changed in
+ * the last read or write are kept in ChangedIndexes.
  */
 using System;
+using System.Collections.Generic;
 using Welrator.Advanced;
 
 /// <summary>
@@ -31,12 +33,14 @@
         return new UInt16Variable( type, (TrimmedName)varName, this[ index ] );
     }
 
+    /// <summary>
+    /// Indexes, in ascending order, of the cached values changed by the last completed device read
+    /// or write. Empty before the first one, and after writing the cached array itself.
+    /// </summary>
+    public IReadOnlyList<int> ChangedIndexes { get; private set; } = Array.Empty<int>();
+
     protected override ushort[] ReadFromDevice( PlcDeviceConnection cntor ) {
-        ushort[] results = cntor.ReadUInt16( (WordArray)Type );
-        ushort[] values = GetInitialValue();
-        // Copies only the shorter length. A 5-value device result into a 3-slot array copies 3
-        // values, and a 2-value result leaves the last slot as it was.
-        Array.Copy( results, values, Math.Min(results.Length, values.Length) );
+        MirrorValues( cntor.ReadUInt16( (WordArray)Type ) );
         return GetInitialValue();
     }
 
@@ -48,9 +52,23 @@
     protected override void WriteToDevice( PlcDeviceConnection cntor, ushort[] value ) {
         cntor.WriteUInt16( (WordArray)Type, value );
 
+        // Once the write returns, the sent values are mirrored the same way as read ones, so the
+        // cached array matches what was written.
+        MirrorValues( value );
+    }
+
+    private void MirrorValues( ushort[] source ) {
         ushort[] values = GetInitialValue();
-        // Once the write returns, the sent values are copied the same way, so the cached array
-        // matches what was written.
-        Array.Copy( value, values, Math.Min(value.Length, values.Length) );
+        // Copies only the shorter length. A 5-value source into a 3-slot array copies 3 values,
+        // and a 2-value source leaves the last slot as it was.
+        int count = Math.Min(source.Length, values.Length);
+        var changed = new List<int>();
+        for( int i = 0; i < count; i++ ) {
+            if( values[ i ] != source[ i ] ) {
+                values[ i ] = source[ i ];
+                changed.Add( i );
+            }
+        }
+        ChangedIndexes = changed.ToArray();
     }
 }
